The bone's flight to the target is tuned only in code: both flight speeds and how far the bone swings back before heading in are fixed numbers. Designers should be able to adjust these per pickup from the inspector, while the current defaults keep today's feel.

Each frame, Update advances BezierTime by Time.deltaTime times 3.7 while Pudla.ZmajKoske is set, and by 1.3 otherwise. It then rebuilds the control point as the start plus half the start-minus-target offset. Both speeds and the halving are literals inside Update. The only way to change how fast or how wide a bone flies is to edit the code, and the change then applies to every bone. Trying different flights per pickup or per scene means recompiling.

I am exposing three public fields with initializers equal to the current literals: BrzinaLeta at 1.3, BrzinaLetaMagnet at 3.7 and Zamah at 0.5. Unity serializes them, so they show in the inspector. Bones added with AddComponent at runtime, as the scene builder probably does, get the same defaults. Multiplying by Zamah 0.5 gives exactly the same floats as dividing by 2, so untouched bones fly as they do now. The /8 in PokupioTe is not worth tying to the new field. Update overwrites the control point before it is ever used in a position, so I leave that method alone. Folding the two speeds into one ternary keeps the step a single line and drops the duplicated branch.

The risky value is a speed of zero or below. BezierTime would then never reach 1, and the bone would hover forever without calling PovecajBrojKoski. I clamp the chosen speed with Mathf.Max(brzina, 0.1f), so the slowest possible flight lasts ten seconds and still lands. Zamah needs no guard. At 0 the curve becomes a straight line, and larger values only widen the swing. The t clamp and the 0.15 arrival check are unaffected. The comments about speed and the control point still quote the old literals, so they have to describe the fields and their defaults instead.

For example, take start (0,0) and target (2,0). Today the control is (-1,0), so at t 0.5 the bone sits at x 0. With the default Zamah it is the same. With Zamah 0.25 the control is (-0.5,0), and at t 0.5 the bone is at x 0.25. A test should check that the defaults reproduce the current positions and that a speed of 0 still finishes the flight.

@@ -18,6 +18,11 @@
 	private float CurveX;
 	private float CurveY;
 	private float BezierTime;
+	// Flight speed in curve parameter per second, so 1 / speed is the flight time in seconds.
+	public float BrzinaLeta = 1.3f;
+	public float BrzinaLetaMagnet = 3.7f;
+	// How far the control point sits behind the start, as a share of the start-to-target offset.
+	public float Zamah = 0.5f;
 
 
 	
@@ -30,14 +35,11 @@
 	{
 		if (PokupioTeBre)
 		{
-			if (Pudla.ZmajKoske) {
-				// The curve parameter moves from 0 toward 1 at 3.7 per second while
-				// Pudla.ZmajKoske is set, taking about 0.27 s, and at 1.3 per second otherwise,
-				// taking about 0.77 s.
-				BezierTime += Time.deltaTime * 3.7f;
-			} else {
-				BezierTime += Time.deltaTime * 1.3f;
-			}
+			// The curve parameter moves from 0 toward 1 at BrzinaLetaMagnet per second while
+			// Pudla.ZmajKoske is set and at BrzinaLeta otherwise. The defaults 3.7 and 1.3 take
+			// about 0.27 s and 0.77 s. A speed below 0.1 is raised to 0.1 so the bone always lands.
+			float brzina = Pudla.ZmajKoske ? BrzinaLetaMagnet : BrzinaLeta;
+			BezierTime += Time.deltaTime * Mathf.Max(brzina, 0.1f);
 			// t stops at 1, where the curve ends on the target.
 			if (BezierTime >= 1) {
 				BezierTime = 1;
@@ -47,11 +49,11 @@
 			EndY = Kuche.position.y;
 			
 			// The target is read again each frame, so the curve follows it as it moves. This
-			// halved offset replaces the one PokupioTe set. Example: start (0,0) and target (2,0)
-			// give control (-1,0), so the bone swings back first, is at x 0 at t 0.5 and lands at
-			// 2 at t 1.
-			ControllX = StartX + (StartX - EndX) / 2;
-			ControllY = StartY + (StartY - EndY) / 2;
+			// offset, Zamah times start minus target, replaces the one PokupioTe set. Example with
+			// the default Zamah 0.5: start (0,0) and target (2,0) give control (-1,0), so the bone
+			// swings back first, is at x 0 at t 0.5 and lands at 2 at t 1. Zamah 0 flies straight.
+			ControllX = StartX + (StartX - EndX) * Zamah;
+			ControllY = StartY + (StartY - EndY) * Zamah;
 			
 			
 			CurveX = ((1 - BezierTime) * (1 - BezierTime) * (StartX)) + (2 * BezierTime * (1 - BezierTime) * ControllX) + (BezierTime * BezierTime * EndX);
